BIOS setting warnings can only be produced for one setting at a time. Anyone confirming several hidden settings together gets several titles and several texts, each ending in the same long recovery note, so the parts that differ are easy to miss.

Make it possible to get a single warning for a group of settings, given either as definitions or as ids with or without the prefix. It should state each effect and risk, carry the recovery note once, and use the title of the most serious kind present. Unknown ids are ignored; if nothing remains, there is no warning. Single-setting warnings must stay exactly as they are.

The warning for one setting is built in a single pass: `For` works out a risk sentence, decides whether the setting is thermal or boot related, picks a title, and returns the definition's Effect, the risk sentence and `RecoveryNote` glued together with spaces. `Find` does the same starting from an id, after taking off the "bios.nvram." prefix. Both yield a finished title and a finished text, and that is where the trouble with groups starts.

A caller holding several settings can only ask for several finished warnings. Joining the texts repeats the recovery note once per setting, and cutting it back out means matching on wording that is private to this class. The titles are no easier: each is a plain string, and the rule that boot wins over thermal exists only as the order of a conditional inside `For`. A caller would have to compare title strings to choose one, and that breaks as soon as a title is reworded.

So I want the combining to happen here, where the parts are still separate. `For` splits along the lines it already has: `Describe` gives Effect plus risk sentence, `KindOf` gives the classification, `TitleOf` maps it to the existing three titles, and `Build` adds the note. `ForAll` then takes a group of definitions, and `FindAll` takes ids. Because `For` and `ForAll` both end in `Build`, a group of one produces the same title and text as the single call.

An alternative is to expose the note or the separate parts on `NvramSettingWarning` and let each screen assemble its own text. That spreads the precedence rule and the joining across view models, and it widens a record that callers currently use only for Title and Text. Keeping the classification as a private enum leaves the public surface at two new methods, and the wording stays free to change.

The enum is ordered General, Thermal, Boot, so the highest value in the group decides the title. That is the same precedence the conditional applies today within one setting, now used across settings as well. `KindOf` still tests boot before thermal, so a boot id whose category is "CPU power" keeps the boot title. A mixed group headed by the boot title does not lose its thermal information, since every setting's own risk sentence is still in the text.

Take two made-up definitions whose ids have no fixed sentence. The first has category "CPU power", Effect "Alpha changes." and Caution "May hang..". The second is in neither thermal category, with Effect "Beta changes." and Caution "May stall". Today they give two warnings: "Thermal & idle power warning" with "Alpha changes. May hang." plus the note, and "Hidden BIOS setting warning" with "Beta changes. May stall." plus the note. Under the new lines `ForAll` gives one warning, titled "Thermal & idle power warning", whose text is "Alpha changes. May hang. Beta changes. May stall." followed by the note once. If `amd_disable_iommu` joins the group, the title becomes "Boot & hardware compatibility warning".

Ids need a little care. `Find` returns null when the catalog has no entry, and a selection may well mix firmware settings with other tweaks, so `FindAll` leaves unresolved ids out instead of failing the whole group. When none resolves, the group is empty and `ForAll` returns null, which keeps the meaning null already has in `Find`. Both id forms have to work, so the prefix handling moves into one small `Resolve` helper that both lookups use; otherwise the slicing would exist twice.

The same setting can also arrive twice, for example once with the prefix and once as a raw id. I drop repeats by comparing the finished descriptions, not the definitions, because that does not depend on how `NvramTweakDefinition` defines equality. Two different settings with word-for-word identical descriptions are also stated once, which is fine here: the reader learns nothing from the repeat. `Distinct` yields first occurrences in input order, so the text follows the order in which the settings were given.

I keep single spaces between the parts and do not put each setting in its own paragraph. That is the joining the single warning uses, and it is what makes a group of one identical without a special case. It also means an empty Effect still leaves a leading space, as it does now; I carry that comment along to where the joining takes place and do not alter the result. The desktop view models read Title and Text from `For` and `Find`, and those signatures and results do not move, so nothing on that side has to change until a screen wants the grouped form.

Tests should first pin that `ForAll` with one definition equals `For` on it, for one setting of each title. Then come the mixed group above with the note counted exactly once, the title staying the same when the input order is reversed, and an empty group giving null. For ids, I would check that a prefixed and a raw form of the same entry give the same text as either alone, that an unknown id beside a known one is ignored, and that a list of only unknown ids gives null.

@@ -3,6 +3,8 @@
  * removes the "bios.nvram." prefix when present, then looks the id up in NvramTweakCatalog. For
  * builds the warning from three parts: the definition's own Effect, a risk sentence chosen by id,
  * and a shared recovery note. It also picks one of three titles from the id or the category.
+ * FindAll and ForAll build one warning for a group of settings: the first two parts are given for
+ * each setting, while the title and the recovery note appear once.
  */
 namespace Molds.Core.Bios.Nvram;
 
@@ -31,10 +33,19 @@
         // For example, "bios.nvram.univ_ram_power_down" is looked up as "univ_ram_power_down",
         // while a raw id is passed on unchanged. When the catalog has no entry, Find returns null
         // instead of a warning.
-        var definition = NvramTweakCatalog.Find(RequiresRiskConfirmation(id)
-            ? id["bios.nvram.".Length..] : id);
+        var definition = Resolve(id);
         return definition is null ? null : For(definition);
     }
+
+    /// <summary>
+    /// Resolves several ids, raw or prefixed, into one warning. Ids without a catalog entry are left
+    /// out, and the result is null when no id has one.
+    /// </summary>
+    public static NvramSettingWarning? FindAll(IEnumerable<string> ids) =>
+        ForAll(ids.Select(id => Resolve(id)).OfType<NvramTweakDefinition>());
+
+    private static NvramTweakDefinition? Resolve(string id) =>
+        NvramTweakCatalog.Find(RequiresRiskConfirmation(id) ? id["bios.nvram.".Length..] : id);
 
     /// <summary>
     /// For appends this note to the end of every warning text it builds.
@@ -42,7 +53,29 @@
     private const string RecoveryNote = "An incompatible value can prevent startup after a restart; a motherboard-specific BIOS "
         + "reset or service may be needed, and a variable backup is not a complete firmware recovery image.";
 
-    public static NvramSettingWarning For(NvramTweakDefinition definition)
+    public static NvramSettingWarning For(NvramTweakDefinition definition) =>
+        Build(KindOf(definition), Describe(definition));
+
+    /// <summary>
+    /// Builds one warning for a group of settings, or null when the group is empty. The most serious
+    /// kind in the group gives the title, and the recovery note is stated once at the end.
+    /// </summary>
+    public static NvramSettingWarning? ForAll(IEnumerable<NvramTweakDefinition> definitions)
+    {
+        var settings = definitions.ToList();
+        if (settings.Count == 0)
+            return null;
+
+        // A setting given twice, or two settings described alike, are stated only once.
+        var descriptions = settings.Select(setting => Describe(setting)).Distinct();
+        return Build(settings.Select(setting => KindOf(setting)).Max(), string.Join(" ", descriptions));
+    }
+
+    private static NvramSettingWarning Build(WarningKind kind, string description) =>
+        new(TitleOf(kind), $"{description} {RecoveryNote}");
+
+    /// <summary>The effect and risk sentence of one setting, without the recovery note.</summary>
+    private static string Describe(NvramTweakDefinition definition)
     {
         // Known ids get a fixed risk sentence. Any other id falls back to its Caution with all
         // trailing periods trimmed and exactly one added back, so "May hang.." becomes "May
@@ -74,6 +107,15 @@
                 ? caution.TrimEnd('.') + "."
                 : "This changes a hidden firmware setting, requires a restart and has not been verified for its effective hardware behavior.",
         };
+        // The parts are joined by single spaces. An empty Effect therefore leaves a leading space.
+        return $"{definition.Effect} {effect}";
+    }
+
+    /// <summary>Title groups in ascending precedence: the highest one present gives the title.</summary>
+    private enum WarningKind { General, Thermal, Boot }
+
+    private static WarningKind KindOf(NvramTweakDefinition definition)
+    {
         // A setting is thermal if it belongs to either category or matches one of these five ids.
         var thermal = definition.Category is "CPU power" or "Modern Standby"
             || definition.Id is "univ_disable_pcie_aspm" or "univ_disable_l1_substates" or "univ_disable_ltr"
@@ -84,10 +126,13 @@
             or "amd_disable_iommu";
         // Boot is tested first, so it wins over thermal. For example, a boot id whose category is
         // "CPU power" still gets the boot and hardware title.
-        var title = boot ? "Boot & hardware compatibility warning"
-            : thermal ? "Thermal & idle power warning" : "Hidden BIOS setting warning";
-        // The three parts are joined by single spaces. An empty Effect therefore leaves a leading
-        // space.
-        return new NvramSettingWarning(title, $"{definition.Effect} {effect} {RecoveryNote}");
+        return boot ? WarningKind.Boot : thermal ? WarningKind.Thermal : WarningKind.General;
     }
+
+    private static string TitleOf(WarningKind kind) => kind switch
+    {
+        WarningKind.Boot => "Boot & hardware compatibility warning",
+        WarningKind.Thermal => "Thermal & idle power warning",
+        _ => "Hidden BIOS setting warning",
+    };
 }
